The app state diagnostics leave too much to guesswork. When the settings file cannot be read, the log gives only the exception message. It does not say that defaults are used, or that a save then writes every other setting at its default. A file holding just null falls back silently, a failed save does not name the setting or the step that failed, and the switch away from the legacy file goes unrecorded. Make the log cover all of this, so a lost preference can be explained from it. What is loaded and saved must stay the same.

Every failure here is swallowed on purpose: a read problem yields a fresh State and a write problem changes nothing. That is sensible for small preferences, but it makes the log the only trace of what happened, and the log is thin. The read message holds the path and e.Message, and the write message holds FilePath and e.Message. Neither says what the failure meant for the user's settings.

The worst gap is in saving. Update applies the change to whatever Read returns, and Read returns defaults when the file is unusable. Suppose the file is cut off after the text {"Locale":"de", and the user picks an output folder. Today the log gets one "could not read" line, and the save then writes OutputFolder with Locale as null. The same line appears when a plain load meets that file, where nothing is overwritten. Nobody reading the log can tell the harmless case from the one that discards the language.

So Read needs to know whether a save is waiting on it, and for which setting. I give it an optional parameter that is null for a load, which leaves the call in Load as it is. With the cut-off file, a load now ends its message with "using defaults", while the save ends with "saving OutputFolder with every other setting at its default". That wording also holds when the unusable file is the legacy one, because it describes what is being saved and does not claim which file gets overwritten.

A file containing only null takes another route to the same result. Deserialising it gives null, the fallback supplies new State(), and no exception occurs, so nothing is logged at present. I keep the fallback but write an error-stream line with the same ending as the exception case. A missing file stays silent, since that is the normal first start.

For a failed write, e.Message alone can be too vague, because an access error does not always carry a path. The work has three parts that can fail: building the new state, writing the temporary file and moving it into place. I track the current one in a local variable and put it in the message with the exception type and the setting. If the move is refused while saving the locale, the line now reads "could not write", the path, "while moving" the temporary path "over it", then UnauthorizedAccessException with its message, and finally "Locale was not saved". Serialising moves out of the WriteAllText call so that a failure there is not blamed on the disk.

The legacy file deserves one line too. Once a save has created app_state.json, the old file is ignored, which is puzzling for anyone who later edits it by hand. Logging this in Read would repeat on every load until the first save. Logging after the move, only if the new file was absent and the legacy one present beforehand, fires at the actual switch and needs no remembered flag. It is not an error, so it stays off the error stream. It says only that the old file is no longer read, not that its contents were carried over, because that read may itself have failed.

I considered refusing to save over an unreadable file, or setting it aside first. Either would change what the user ends up with, and a damaged file could then block saving for good. The names passed along come from nameof on the State properties, so they match the JSON keys and follow a rename. The public save methods keep their signatures, so callers such as the calibration picker and the output step are unaffected.

Tests should pin the returned and stored values first: a cut-off file and a null file both load as defaults, and a save on top of either keeps only its own setting. Then they should check the messages: the two different endings for load and save, silence for a missing file, the setting and step in a failed write, and one legacy line on the first save with none on the second. Anything that matches the full old error texts would need adjusting, though both messages still open with the same words and path.

@@ -21,7 +21,14 @@
         lock (Gate) return Read();
     }
 
-    private static State Read()
+    // What an unusable file means, for the log: a load returns defaults, while a save goes on to
+    // write those defaults for every setting but its own.
+    private static string Fallback(string? saving) => saving is null
+        ? "using defaults"
+        : $"saving {saving} with every other setting at its default";
+
+    // saving names the setting about to be saved on top of the result; null for a plain load.
+    private static State Read(string? saving = null)
     {
         // The legacy file is read only while app_state.json is absent; the first save writes
         // app_state.json, so the legacy file is never read again.
@@ -30,24 +37,31 @@
         {
             if (!File.Exists(path)) return new State();
             // A file holding the JSON literal null deserialises to null and falls back to
-            // defaults, as a missing file does.
-            return JsonSerializer.Deserialize<State>(File.ReadAllText(path)) ?? new State();
+            // defaults, as a missing file does. Unlike a missing file it is not expected, so it
+            // is logged.
+            var state = JsonSerializer.Deserialize<State>(File.ReadAllText(path));
+            if (state is null)
+                Logger.Log($"App state: {path} holds only null; {Fallback(saving)}", logToErrorStream: true);
+            return state ?? new State();
         }
         catch (Exception e)
         {
-            Logger.Log($"App state: could not read {path}: {e.Message}", logToErrorStream: true);
+            Logger.Log($"App state: could not read {path}: {e.GetType().Name}: {e.Message}; {Fallback(saving)}", logToErrorStream: true);
             return new State();
         }
     }
 
-    public static void SaveLocale(string locale) => Update(current => current with { Locale = locale });
-    public static void SaveFavouriteCalibrations(IEnumerable<string> ids) => Update(current => current with { FavouriteCalibrations = ids.ToArray() });
-    public static void SaveOutputFolder(string folder) => Update(current => current with { OutputFolder = folder });
-    public static void SaveHardwareLoggedAt(DateTime utc) => Update(current => current with { HardwareLoggedAt = utc });
+    public static void SaveLocale(string locale) => Update(nameof(State.Locale), current => current with { Locale = locale });
+    public static void SaveFavouriteCalibrations(IEnumerable<string> ids) => Update(nameof(State.FavouriteCalibrations), current => current with { FavouriteCalibrations = ids.ToArray() });
+    public static void SaveOutputFolder(string folder) => Update(nameof(State.OutputFolder), current => current with { OutputFolder = folder });
+    public static void SaveHardwareLoggedAt(DateTime utc) => Update(nameof(State.HardwareLoggedAt), current => current with { HardwareLoggedAt = utc });
 
-    // The write is best-effort: a failure logs and changes nothing.
-    private static void Update(Func<State, State> change)
+    // The write is best-effort: a failure logs the setting that was not saved and changes nothing.
+    private static void Update(string setting, Func<State, State> change)
     {
+        // The step under way, for the failure message: the exception text alone does not always
+        // tell a failed write from a failed move.
+        var step = "preparing the new state";
         try
         {
             // Read, change and write happen under one lock, so two saves in this process cannot
@@ -55,15 +69,22 @@
             lock (Gate)
             {
                 var tmp = FilePath + ".tmp";
+                var leavesLegacy = !File.Exists(FilePath) && File.Exists(LegacyFilePath);
+                var json = JsonSerializer.Serialize(change(Read(setting)));
                 // Writing to a temporary file and moving it over the real one means a crash
                 // mid-write never leaves a truncated app_state.json.
-                File.WriteAllText(tmp, JsonSerializer.Serialize(change(Read())));
+                step = $"writing {tmp}";
+                File.WriteAllText(tmp, json);
+                step = $"moving {tmp} over it";
                 File.Move(tmp, FilePath, overwrite: true);
+                // Happens on the first save only, as app_state.json exists from here on.
+                if (leavesLegacy)
+                    Logger.Log($"App state: created {FilePath}; {LegacyFilePath} is no longer read", logToErrorStream: false);
             }
         }
         catch (Exception e)
         {
-            Logger.Log($"App state: could not write {FilePath}: {e.Message}", logToErrorStream: true);
+            Logger.Log($"App state: could not write {FilePath} while {step}: {e.GetType().Name}: {e.Message}; {setting} was not saved", logToErrorStream: true);
         }
     }
 
